In the Dividend ribbon theme, Column5Colors to Column10Colors are visibly tints and shades of the last six HeaderColors entries, yet all thirty are typed by hand. Changing an accent leaves its column on the old colour, and a slip has already crept in: the first two entries of Column10Colors are both #d5deee, so its hot state looks like its base state.

Each of these columns should follow its header accent, and the second Column10Colors entry should become #acbedd. Every other colour stays as it is, except that the last Column7Colors entry and the last two Column10Colors entries may move one step in one channel.

The six getters from Column5Colors to Column10Colors each return five literal hex strings mapped through StiColor.Get. Nothing in them says where the numbers come from, but they are not arbitrary. The fifth to tenth header entries are #4d1434, #903163, #b2324b, #969fa7, #66b1ce and #40619d, and each column reads as lighter and darker versions of one of them, in the same order. That relationship exists only in the head of whoever typed the values.

The cost of leaving it implicit shows in Column10Colors. Its first two entries are both #d5deee, while every other column here steps clearly from its first slot to its second. The labelled columns put the hot state in the second slot, so whatever is drawn from this one probably gives no visible feedback on hover. The same structure makes any accent change a job of retyping five derived values with no check on them.

Before relying on a rule I want to know that it fits the numbers. Holding hue and HSL saturation fixed and moving only lightness does. Five of the columns are the accent lightened by 80, 60 and 40 percent, then darkened by 25 and 50 percent, with each channel truncated to a whole number. Column5Colors uses a different series, lightening by 90, 75, 50, 25 and 10 percent, which makes sense because #4d1434 is already so dark that darkening it would leave almost nothing to distinguish.

Take the grey accent #969fa7, which is 150, 159, 167. Its lightness on the channel scale is 158.5. Lightening by 80 percent gives 234, 235.8 and 237.4, which truncates to #eaebed, exactly the present first entry of Column8Colors. Darkening by 25 percent gives about 108.4, 119.5 and 129.3, which is #6c7781, again the present value. A plain multiplication by 0.75 would not give that, because the colour crosses the middle of the lightness range and the saturation has to be rescaled.

For the faulty slot, #40619d is 64, 97, 157 with lightness 110.5. Lightening by 60 percent moves the lightness to 197.2, and the channel offsets shrink by a factor of about 0.523. The channels come out near 172.9, 190.1 and 221.5, so the slot becomes #acbedd instead of repeating #d5deee. It also sits neatly between its neighbours #d5deee and #839dcc, both of which the rule reproduces.

The smallest possible fix is to type #acbedd into that one slot. It cures the symptom and leaves the cause, since the next accent change would again need five hand-made values per column. As the rule already explains the palette, I prefer to let the code state it, with the header as the only place where an accent is written down.

I keep the shape of the getters. Each still returns a new five-entry array with one line per state, and the existing labels stay beside their slots, because positions carry meaning. Only the source of each value changes: a shade of the accent with a signed amount, positive towards white and negative towards black. Handing the whole series to a helper that returns an array would be shorter, but it would separate the labels from the numbers they explain.

The calculation does not need a full trip through hue. With saturation fixed, every channel's offset from the lightness scales by the same factor, namely the distance from the new lightness to the nearer end of the range divided by the same distance for the old one. GetShade therefore works out the lightness, the target and that factor, and each channel follows from one line of arithmetic. Pure black or white would make the divisor zero; the factor is then set to zero, which yields a neutral grey instead of an invalid channel.

Truncation deserves care. Several results are whole numbers in exact arithmetic, such as the 234 above, and floating point can land a hair below them, which would drop the channel by one. I add a tiny offset of 0.0001 before the cast. None of the fractional results for the six accents comes close enough to the next integer for that offset to push it over; the nearest, about 174.97 and 210.97, are still far away by comparison.

That choice does settle three present values differently. Halving the green channel 50 of #b2324b gives exactly 25, while the last Column7Colors entry holds 24, so #591825 becomes #591925. In Column10Colors the red channel 64 gives 48 and 32 where the present values hold 47 and 31, so #2f4875 becomes #304875 and #1f304e becomes #20304e. A single step in one channel of a dark colour is not something an eye will pick out, and I would rather accept it than carry literal exceptions that stop following the accent.

By my arithmetic the remaining twenty-six entries come out identical, including all of Column5Colors, Column6Colors, Column8Colors and Column9Colors. Any code that compares these colours exactly would notice only the four entries I have named. Whether something outside stores or compares them still has to be checked, though for a ribbon palette it seems unlikely.

Each of the six getters now reads HeaderColors once and picks its accent by index, so a column read also builds the ten-entry header array. I hold the accent in a local so that this happens once per read and not five times. The theme keeps no fields, as its opening comment says, and I do not want to introduce one here; the extra work is small for a palette. The class is sealed, so no subclass can swap the header underneath these columns.

The opening comment has to change with the code, because it says that each getter maps its hex strings through StiColor.Get. It should now say which members still do so, and that the header entries at index 4 to 9 drive columns 5 to 10, so that someone adjusting an accent knows its column will move too. Columns 3 and 4 do not belong to those six accents, and I leave them typed along with columns 1 and 2.

A test should pin all thirty resulting colours as literals, since the aim is to reproduce the palette and not merely to apply a formula. The most telling cases are #acbedd in the second slot of Column10Colors, #eaebed for the whole-number rounding, #6c7781 for crossing the middle of the lightness range, and #f6deeb with #6d1c4a for the separate series of the dark accent. It should also check that each column still has five entries and that two reads return separate arrays.

@@ -1,8 +1,10 @@
 /*
  * Defines the ribbon palette that reports its name as "Dividend" by overriding StiRibbonTheme's
  * name and colour getters. No field is kept, so every value is computed fresh on each read and
- * nothing is shared between reads. Each getter maps its hex strings through StiColor.Get into a
- * new System.Drawing.Color array: ten entries for the header and footer, and five per column.
+ * nothing is shared between reads. Each getter returns a new System.Drawing.Color array: ten
+ * entries for the header and footer, and five per column. The header, the footer and columns 1 to
+ * 4 map hex strings through StiColor.Get. Columns 5 to 10 are shades of the header accents at
+ * index 4 to 9, in that order, so changing one of those accents recolours its column as well.
  * Positions are significant, because the labelled entries tie each index to a control state.
  * Columns 1 and 2 and the footer match the neighbouring themes, so the palette's identity lives in
  * the header and columns 3 to 10.
@@ -135,13 +137,17 @@
         {
             get
             {
-                return new System.Drawing.Color[]
-                {
-                    Base.Drawing.StiColor.Get("#f6deeb"),//Main Page
-                    Base.Drawing.StiColor.Get("#e9adcf"),//Main Page Hot
-                    Base.Drawing.StiColor.Get("#d45b9f"),//Main Page Selected
-                    Base.Drawing.StiColor.Get("#9e296b"),//Main Page Checked
-                    Base.Drawing.StiColor.Get("#6d1c4a")// Main Page Disabled
+                // This accent is too dark to be darkened further, so all five states lighten it;
+                // the other accent columns lighten three states and darken two.
+                System.Drawing.Color accent = HeaderColors[4];
+
+                return new System.Drawing.Color[]
+                {
+                    GetShade(accent, 0.9),//Main Page
+                    GetShade(accent, 0.75),//Main Page Hot
+                    GetShade(accent, 0.5),//Main Page Selected
+                    GetShade(accent, 0.25),//Main Page Checked
+                    GetShade(accent, 0.1)// Main Page Disabled
                 };
             }
         }
@@ -154,13 +160,15 @@
         {
             get
             {
-                return new System.Drawing.Color[]
-                {
-                    Base.Drawing.StiColor.Get("#eecfe0"),//Main Group Collapsed/Border Page
-                    Base.Drawing.StiColor.Get("#dea0c1"),
-                    Base.Drawing.StiColor.Get("#ce71a2"),
-                    Base.Drawing.StiColor.Get("#6c244a"),
-                    Base.Drawing.StiColor.Get("#481831")
+                System.Drawing.Color accent = HeaderColors[5];
+
+                return new System.Drawing.Color[]
+                {
+                    GetShade(accent, 0.8),//Main Group Collapsed/Border Page
+                    GetShade(accent, 0.6),
+                    GetShade(accent, 0.4),
+                    GetShade(accent, -0.25),
+                    GetShade(accent, -0.5)
                 };
             }
         }
@@ -169,13 +177,15 @@
         {
             get
             {
-                return new System.Drawing.Color[]
-                {
-                    Base.Drawing.StiColor.Get("#f2d2d9"),//Main Office
-                    Base.Drawing.StiColor.Get("#e6a6b3"),//Main Office Hot
-                    Base.Drawing.StiColor.Get("#d97a8d"),//Main Office Selected
-                    Base.Drawing.StiColor.Get("#852538"),//Main Office Checked
-                    Base.Drawing.StiColor.Get("#591825")//Main Office Disabled
+                System.Drawing.Color accent = HeaderColors[6];
+
+                return new System.Drawing.Color[]
+                {
+                    GetShade(accent, 0.8),//Main Office
+                    GetShade(accent, 0.6),//Main Office Hot
+                    GetShade(accent, 0.4),//Main Office Selected
+                    GetShade(accent, -0.25),//Main Office Checked
+                    GetShade(accent, -0.5)//Main Office Disabled
                 };
             }
         }
@@ -187,13 +197,15 @@
         {
             get
             {
-                return new System.Drawing.Color[]
-                {
-                    Base.Drawing.StiColor.Get("#eaebed"),//Main Page Collapsed
-                    Base.Drawing.StiColor.Get("#d5d8db"),
-                    Base.Drawing.StiColor.Get("#c0c5ca"),
-                    Base.Drawing.StiColor.Get("#6c7781"),
-                    Base.Drawing.StiColor.Get("#484f56")
+                System.Drawing.Color accent = HeaderColors[7];
+
+                return new System.Drawing.Color[]
+                {
+                    GetShade(accent, 0.8),//Main Page Collapsed
+                    GetShade(accent, 0.6),
+                    GetShade(accent, 0.4),
+                    GetShade(accent, -0.25),
+                    GetShade(accent, -0.5)
                 };
             }
         }
@@ -202,13 +214,15 @@
         {
             get
             {
-                return new System.Drawing.Color[]
-                {
-                    Base.Drawing.StiColor.Get("#e0eff5"),//Main Page Hot Collapsed
-                    Base.Drawing.StiColor.Get("#c1dfeb"),
-                    Base.Drawing.StiColor.Get("#a3d0e1"),
-                    Base.Drawing.StiColor.Get("#388dae"),
-                    Base.Drawing.StiColor.Get("#255e74")
+                System.Drawing.Color accent = HeaderColors[8];
+
+                return new System.Drawing.Color[]
+                {
+                    GetShade(accent, 0.8),//Main Page Hot Collapsed
+                    GetShade(accent, 0.6),
+                    GetShade(accent, 0.4),
+                    GetShade(accent, -0.25),
+                    GetShade(accent, -0.5)
                 };
             }
         }
@@ -220,13 +234,15 @@
         {
             get
             {
-                return new System.Drawing.Color[]
-                {
-                    Base.Drawing.StiColor.Get("#d5deee"),//Main Group Checked
-                    Base.Drawing.StiColor.Get("#d5deee"),
-                    Base.Drawing.StiColor.Get("#839dcc"),
-                    Base.Drawing.StiColor.Get("#2f4875"),
-                    Base.Drawing.StiColor.Get("#1f304e")
+                System.Drawing.Color accent = HeaderColors[9];
+
+                return new System.Drawing.Color[]
+                {
+                    GetShade(accent, 0.8),//Main Group Checked
+                    GetShade(accent, 0.6),
+                    GetShade(accent, 0.4),
+                    GetShade(accent, -0.25),
+                    GetShade(accent, -0.5)
                 };
             }
         }
@@ -255,5 +271,45 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Lightens the accent for a positive amount, up to white at 1, and darkens it for a negative
+        /// one, down to black at -1. Hue and HSL saturation are kept; only the lightness moves.
+        /// </summary>
+        private static System.Drawing.Color GetShade(System.Drawing.Color accent, double amount)
+        {
+            int max = System.Math.Max(accent.R, System.Math.Max(accent.G, accent.B));
+            int min = System.Math.Min(accent.R, System.Math.Min(accent.G, accent.B));
+
+            // Lightness is measured on the 0 to 255 scale of the channels.
+            double lightness = (max + min) / 2d;
+            double target = amount < 0
+                ? lightness * (1 + amount)
+                : lightness + (255 - lightness) * amount;
+
+            // Saturation is the channel spread relative to the distance from the nearer end of the
+            // scale, so keeping it means scaling the spread along with that distance.
+            double room = System.Math.Min(lightness, 255 - lightness);
+            double targetRoom = System.Math.Min(target, 255 - target);
+            double scale = room > 0 ? targetRoom / room : 0;
+
+            return System.Drawing.Color.FromArgb(
+                accent.A,
+                GetShadeChannel(accent.R, lightness, target, scale),
+                GetShadeChannel(accent.G, lightness, target, scale),
+                GetShadeChannel(accent.B, lightness, target, scale));
+        }
+
+        /// <summary>
+        /// Moves one channel to the target lightness and truncates it to a whole number.
+        /// </summary>
+        private static int GetShadeChannel(byte channel, double lightness, double target, double scale)
+        {
+            // A result that is whole in exact arithmetic can come out just below the integer; the
+            // small offset keeps the cast from dropping it by one step.
+            return (int)(target + (channel - lightness) * scale + 0.0001);
+        }
+        #endregion
     }
 }
